The loader always plays the full intro narrative. Its events fade the music at 2.5 s and report the intro watched at 3.5 s, so the loaded game scene cannot activate any sooner. I'd like an opt-in way to build the loader with the intro skipped, for quick runs that go straight to the game. By default, players should still see the whole intro.

Today `Build` adds two animation events to the "Narrative" clip. "TurnDownVolume" fires at `TurnDownVolumeAt` (2.5) and "WatchedIntro" at `WatchedIntroAt` (3.5). It also sets the `IntroScript`'s `timeToWait` to the same 3.5. Both timings are constants, so every build of the loader holds the game back until the narrative has run that far. Nothing lets a run that only wants to reach the game shorten that wait.

The natural knob would be a parameter on `Build`, but `Build` is registered with the scene manager as a parameterless method group. Changing its signature would break that registration. I'll add a public static flag on `LoaderScene` instead, off by default. When it is set, `Build` schedules both events at time 0 and sets `timeToWait` to 0. I keep the constants as they are and pick the effective times in two locals, so the event times and `timeToWait` always agree. The alternative would be to skip adding the events entirely. I reject that because `GameLoad` probably depends on "WatchedIntro" arriving before it lets the loaded scene activate. Firing the event early is safer than never firing it.

Edge cases: with the flag set, both events land at time 0. TurnDownVolume is added first, and the host's Animator probably fires same-time events in the order they were added. It still needs checking that an event exactly at time 0 fires at all once the clip starts playing. The header comment says the clip calls GameLoad "near its end", which becomes untrue when skipping, so I'll amend it. The music, overlay, GameLoad fields and DebugManager setup stay untouched.

Examples: with `SkipIntro` false (the default), the events sit at 2.5 and 3.5 and `timeToWait` is 3.5, exactly as now. With `SkipIntro` true, both events sit at 0 and `timeToWait` is 0. A test should build the loader with the flag on and check that the narrative Animator holds "TurnDownVolume" and "WatchedIntro" at 0 and that `timeToWait` is 0. It should also check that the default build still yields 2.5, 3.5 and 3.5.

@@ -1,7 +1,7 @@
 // Scene 0 ("Loader"), "End-Narrative" and the vibration test screen, wired as the Inspector holds them.
 // The loader plays its music and the intro narrative while GameLoad loads "GameScene" by itself; the narrative's
-// clip calls GameLoad.TurnDownVolume and GameLoad.WatchedIntro near its end (animation events), which lets the
-// loaded scene activate.
+// clip calls GameLoad.TurnDownVolume and GameLoad.WatchedIntro near its end (animation events; at its very start
+// when SkipIntro is set), which lets the loaded scene activate.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +10,11 @@
     /// Seconds into the intro narrative at which its clip fades the music and reports the intro watched.
     const float TurnDownVolumeAt = 2.5f;
     const float WatchedIntroAt = 3.5f;
+
+    /// When set, Build schedules the intro narrative's events at its very start, so the music fades and the intro
+    /// counts as watched at once and the loaded game scene activates as soon as it is ready.
+    /// Off by default: the player sees the whole intro.
+    public static bool SkipIntro = false;
 
     public static void Build()
     {
@@ -23,9 +28,11 @@
         music.loop = true;
         Animator narrative = loader.GetComponent<Animator>();
         narrative.Play("Narrative");
-        narrative.AddEvent("Narrative", "TurnDownVolume", TurnDownVolumeAt);
-        narrative.AddEvent("Narrative", "WatchedIntro", WatchedIntroAt);
-        Scenes.Set(loader.GetComponent<IntroScript>(), "timeToWait", WatchedIntroAt);
+        float turnDownVolumeAt = SkipIntro ? 0f : TurnDownVolumeAt;
+        float watchedIntroAt = SkipIntro ? 0f : WatchedIntroAt;
+        narrative.AddEvent("Narrative", "TurnDownVolume", turnDownVolumeAt);
+        narrative.AddEvent("Narrative", "WatchedIntro", watchedIntroAt);
+        Scenes.Set(loader.GetComponent<IntroScript>(), "timeToWait", watchedIntroAt);
 
         GameObject overlay = Scenes.UI("LoadingCanvas", loader.transform, typeof(Animator), typeof(CanvasGroup));
         overlay.transform.localScale = new Vector3(GameScene.CanvasScale, GameScene.CanvasScale, GameScene.CanvasScale);
